Vendor lookup only works when the scanned address is written in exactly the same way as the codes in oui.txt. The first eight characters of the address are used as the key without any change. A file that uses dashes will therefore never match addresses reported with colons. The same happens with upper versus lower case hex, or with addresses that have no separators. Every such access point shows "Unknown" even though its vendor is in the file. Lookups should ignore separators and letter case, so that any common spelling of the same three-byte prefix finds the vendor.

Right now `InitOUIfile` splits each line at the first tab. It adds the code text exactly as written as the key in `ouiwrap.assignedCodes`, with the rest of the line as the value. `GetVendorName` cuts the address to its first eight characters with `bssid.Remove(8)` and indexes the table with that string. The comment there says plainly that keys must match the file's format exactly. The result depends on two unrelated sources agreeing on spelling: how the file writes codes, and how the scanner reports BSSIDs. The scan code in `NetshUtils` and `WirelessInfo` passes `ap.BSSID` straight through, so no one smooths this out before the call.

Here is what that means in practice. Take a file line "00-1A-2B" followed by a tab and a vendor name, and an access point with BSSID "00:1a:2b:44:55:66". Today the key is "00:1a:2b". The table only holds "00-1A-2B", so the lookup returns null and the method gives "Unknown". A BSSID written without separators, such as "001A2B445566", gives the key "001A2B44". That cannot match any three-byte code in any format.

My plan is to bring both sides to one form: the hex digits only, in upper case. When loading, a code that has exactly six hex digits is stored under that form, so "00-1A-2B", "00:1a:2b" and "001A2B" all become "001A2B". A code that does not reduce to six digits is stored as written, as it is today. The table then still holds whatever odd entries the file may have, and they can still be reached by an exact match. Lines without a tab still throw from `Substring` and are skipped. Duplicates still throw from `Add`. Because duplicates are now compared after normalisation, two spellings of the same prefix collapse, and the first one in the file wins. That matches the existing "first entry wins" rule, and I will reword the comment to say the match ignores spelling.

On the lookup side I keep `bssid.Remove(8)` exactly as it is. A too-short address still throws the same way as before, and the first attempt is still the raw eight-character prefix, so any exact-format match that works today keeps working. Only when that misses do I take the hex digits of the prefix. If there are at least six, I look up the first six. For "00:1a:2b:44:55:66" that gives "001A2B", which hits the stored key, and the vendor name comes back instead of "Unknown". For "001A2B445566" the prefix "001A2B44" yields eight digits, the first six are "001A2B", and it hits too. A prefix with fewer than six hex digits skips the second attempt and ends in "Unknown", as before.

I considered the other route the code hints at: normalising only the lookup string into the file's separator style. That would mean guessing whether the file uses dashes or colons, and it still breaks on case or on a file that mixes styles. Normalising both sides to bare digits avoids any guess. I also considered switching the table to a case-insensitive comparer. That covers case but not separators, and the table lives on `OuiWrapper`, which is probably built elsewhere, so I would rather not touch its construction from here.

The helper that does the normalising keeps characters for which `Uri.IsHexDigit` is true and upper-cases them with `char.ToUpperInvariant`. Using the invariant culture avoids surprises under cultures with unusual casing rules. It builds the result with a `StringBuilder`, so `System.Text` has to be imported. The helper is private and static, and no public name changes. `getOUIManager`, `GetVendorName` and `pathForOuiFile` keep their signatures and meaning.

A missing or unreadable oui.txt still leaves the table empty, so every lookup still returns "Unknown". The existing assertion that an access point resolves to "Unknown" should probably stay true, as long as the test runs without a file or uses a prefix that is not listed. That still has to be checked against the test setup.

A test should pin down several cases. With a file entry spelled "00-1A-2B", the addresses "00:1a:2b:…", "00-1A-2B-…" and "001a2b…" must all return the same vendor name. An entry whose code is not six hex digits must still be found by an exact-format prefix. When two spellings of one prefix both appear, the earlier line must win. An address with too few hex digits in its first eight characters must still give "Unknown".

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WiFiScanner
@@ -45,11 +46,18 @@
                         try
                         {
                             // Each line is a code, a tab, then the vendor name. A line without a
-                            // tab, or with a code already added, throws here and is skipped, so
-                            // the first entry for a code wins.
+                            // tab, or with a code already added (in any spelling), throws here and
+                            // is skipped, so the first entry for a code wins.
                             string code = line.Substring(0, line.IndexOf("\t"));
                             string name = line.Substring(line.IndexOf("\t") + 1);
-                            ouiwrap.assignedCodes.Add(code, name);
+                            // Codes of six hex digits are stored as upper case digits only, so
+                            // dashes, colons or lower case in the file do not matter.
+                            string key = NormalizeCode(code);
+                            if (key.Length != 6)
+                            {
+                                key = code;
+                            }
+                            ouiwrap.assignedCodes.Add(key, name);
                         }
                         catch
                         { }
@@ -68,11 +76,36 @@
 
         public string GetVendorName(string bssid)
         {
-            // Lookup keys must match the file's code format exactly, using the first eight
-            // characters of the address. A prefix not in the table gives "Unknown".
+            // The first eight characters of the address are looked up as they stand, then as
+            // their first six hex digits, so "00:1a:2b", "00-1A-2B" and "001A2B44" all find the
+            // entry for 001A2B. A prefix not in the table gives "Unknown".
             bssid = bssid.Remove(8);
-            string name=(string)ouiwrap.assignedCodes[bssid] ?? "Unknown";
-            return name;
+            string name = (string)ouiwrap.assignedCodes[bssid];
+            if (name == null)
+            {
+                string digits = NormalizeCode(bssid);
+                if (digits.Length >= 6)
+                {
+                    name = (string)ouiwrap.assignedCodes[digits.Substring(0, 6)];
+                }
+            }
+            return name ?? "Unknown";
+        }
+
+        /// <summary>
+        /// Keeps only the hex digits of an OUI code or address prefix, in upper case.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            StringBuilder digits = new StringBuilder(code.Length);
+            foreach (char c in code)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    digits.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return digits.ToString();
         }
     }
 
